Claiming from the news feed is unreliable. A tournament item claims only one reward per click, even when the player has several waiting, so the player has to keep clicking the same entry. Nothing stops a second click while a claim is still waiting for its answer. For tournaments, that second click asks for the very same reward again, and treasure hunt and clan salary send a duplicate request. One click on a tournament item should collect every pending tournament reward and show each on the item. Repeated clicks should be ignored until the claim already sent has been answered.

The claim path in the presenter is `onClaimClick`. It switches on the item's subtype and hands the claim to the model for that subtype. For `tournaments` it builds a list from `_playerState.state.tournaments.rewards.Keys` and claims `list[0]` only. In the callback it calls `_view.showClaim(item.ident, recompense)`. For `treasure_hunt` it calls `_treasureHuntModel.instance.claim` with a callback that shows the recompense. For `clan_salary` it first removes the `ClanStash` notification and reads `reward_info` from the item's data. It then calls `claimStash` and shows that reward in the callback. For `mercenary` it calls `claimReward()` and nothing more.

The first weakness is the tournament case. The comment there says it outright: only the first key the rewards dictionary enumerates is claimed per click. With two rewards waiting, say keys "t1" and "t2", a click claims "t1". "t2" is claimed only if the player clicks the same item again. The feed entry stands for "you have tournament rewards", so collecting a fraction of them per click is a gap in the feature, not a design the player can see or understand.

The second weakness is what happens between a click and its answer. The rewards dictionary in the player state probably changes only when the server's answer is applied. A second click on the tournament item before that answer arrives builds the same list again and claims "t1" a second time. Treasure hunt and clan salary have the same shape: every click sends a new request, and each answer calls `showClaim` again. Nothing in the presenter records that a claim is already under way.

For the guard I key on the subtype rather than on the item. The models claim per subtype, not per item. `_treasureHuntModel.instance.claim` and `_clanStashModel.instance.claimStash` take no item at all. The tournament claim reads from player state, not from the item. Two different feed entries of the same subtype would therefore fire the same request, and a per-item guard would let that through. Keying on `GONewsSubtype`, which `getSubtype()` already returns for the switch, is also safer than keying on the wrapper object. `updateView` fetches a fresh list from `_model.getNews()` on every quest or data change, and the wrappers are probably rebuilt each time. A guard keyed on a wrapper instance could be defeated by a quest update landing mid-claim. So the presenter gets a `HashSet<GONewsSubtype>` of subtypes whose claim has been sent and not yet answered. `onClaimClick` returns at once if the clicked item's subtype is in it.

The order matters in each case. The subtype is added to the set before the model call and removed inside the callback. If a model answers synchronously, the callback then runs after the add and the set ends up empty, as it should. Adding after the call would leave a subtype stuck as pending whenever the callback had already fired. For `clan_salary` the early return also skips the notification removal on a second click, which is harmless because the first click already removed it.

Mercenary stays outside the guard. `claimReward()` takes no callback here, so the presenter never learns when it finishes. Marking it pending would block it forever, and it keeps today's behaviour.

For tournaments, one click now snapshots every reward key into a `Queue<string>` in the order the dictionary enumerates them. It claims them one after another. Each answer is shown on the item with `showClaim`, and then the next key is claimed. When the queue runs empty the tournaments subtype is released from the pending set. I chain the claims rather than firing them all at once. Each answer probably rewrites the tournament state, and parallel requests against the same state invite races on the server and in the client model. The chain also keeps the order of the rewards shown on the item stable. The other option the code suggests is to keep claiming one key per click and only add the guard. That fixes the duplicate but leaves the player clicking once per reward, which is the gap the task asks to close.

The snapshot is taken at click time, so a key added to the state while the chain runs is not claimed by this click. It stays in the dictionary and the next click picks it up. A key that vanishes from state mid-chain, for example because another path claimed it, is still requested. What the model does then depends on the tournament model's own handling and still has to be checked. That case is not new: today's single claim has the same exposure. The queue is read in a separate helper, and it handles missing tournament state, missing rewards and an empty dictionary the same way as today. In each of those cases nothing is claimed and the subtype is never marked pending.

Here is the two-reward example under both versions. Today a click claims "t1". A second click before the answer claims "t1" again. A third click after the answers claims "t2". With the change, one click claims "t1", its answer shows on the item, and then "t2" is claimed and shown. Any click on a tournament item in between returns without a request. Once "t2" is answered the subtype is free again.

For a treasure hunt item, a quick double click today sends two claims and may call `showClaim` twice. With the change the second click is dropped, because `treasure_hunt` is in the pending set until the first callback removes it.

There is one trade-off. If a model never calls back, for example on a failure it swallows, that subtype stays blocked. The block lasts only for this presenter's lifetime. The presenter is created fresh each time the feed is opened, through `IoCUtility.instantiateWithDependencies<NewsFeedPresenter>`, so reopening the window clears it. I accept that: today such a failure would lead the player to click into the same broken request again. `showClaim` is now called several times for one tournament item, once per reward. The view probably handles repeated calls the way it already handles repeated clicks today, but that still has to be checked in the window itself.

The file header and the `onClaimClick` summary describe a single claim per click, so both comments change with it. The comment inside the tournament case that says only the first key is claimed becomes false and is rewritten. The constructor, the `uses` caller and every public surface stay as they are; only private members are added.

A test should pin down three things. First, with rewards "t1" and "t2", one click leads to claims for both keys in enumeration order and two `showClaim` calls with the item's ident. Second, a click while any claim of that subtype is unanswered issues no request, and a click after the answer does. Third, a model that answers synchronously leaves the subtype free afterwards. A mercenary click should still reach `claimReward()` on every click.

@@ -4,8 +4,10 @@
  * quest model events funnel into updateView, which reloads the news list, requests clan data for a
  * leader-change entry and schedules a refresh for the next expiring item. Clicks from the view
  * come back through onOpenClick, which opens a store, article, hero, offer, weekly or booster
- * screen. They also come through onClaimClick, which asks the matching model to claim and then
- * shows the reward on the item. shutDown undoes the subscriptions and cancels the pending refresh.
+ * screen. They also come through onClaimClick, which asks the matching model to claim, claiming
+ * every pending tournament reward in turn, and shows each reward on the item. A second click for a
+ * subtype whose claim is still unanswered is ignored. shutDown undoes the subscriptions and cancels
+ * the pending refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
         private OfferPresenter _offerPresenter;
 
         /// <summary>
+        /// Subtypes whose claim has been sent and not yet answered. Clicks on any item of such a
+        /// subtype are ignored until the answer arrives, because the models claim per subtype and
+        /// not per item.
+        /// </summary>
+        private readonly HashSet<GONewsSubtype> _pendingClaims = new HashSet<GONewsSubtype>();
+
+        /// <summary>
         /// The window opens at once when the player state already holds a feed list; otherwise it
         /// opens only after callServerForNews calls back.
         /// </summary>
@@ -364,33 +373,36 @@
 
         /// <summary>
         /// Each claim goes to the model for the item's subtype, and the view's showClaim is called
-        /// from the completion callback with the item's ident. The mercenary claim gets no callback
-        /// here.
+        /// from the completion callback with the item's ident. While a claim for a subtype is
+        /// waiting for its answer, further clicks on items of that subtype are ignored. The
+        /// mercenary claim gets no callback here, so it is never held as pending.
         /// </summary>
         private void onClaimClick(NewsFeedInfoWrapper item)
         {
             var eventItem = item.info;
-            switch (eventItem.getSubtype())
+            var subtype = eventItem.getSubtype();
+            if (_pendingClaims.Contains(subtype))
+            {
+                return;
+            }
+            switch (subtype)
             {
                 case GONewsSubtype.tournaments:
-                    // Only the first key the rewards dictionary enumerates is claimed per click.
-                    // With no tournament state, no rewards or an empty dictionary, nothing
-                    // happens.
-                    if (null != _playerState.state.tournaments && null != _playerState.state.tournaments.rewards)
+                    // Every reward key present at click time is claimed, one request after
+                    // another, and each answer is shown on the item. With no tournament state,
+                    // no rewards or an empty dictionary, nothing happens.
+                    var rewardIds = getTournamentRewardIds();
+                    if (rewardIds.Count > 0)
                     {
-                        var list = new List<string>(_playerState.state.tournaments.rewards.Keys);
-                        if (list.Count > 0)
-                        {
-                            _tournamentModel.instance.claim(list[0], recompense =>
-                            {
-                                _view.showClaim(item.ident, recompense);
-                            });
-                        }
+                        _pendingClaims.Add(subtype);
+                        claimTournamentRewards(item, rewardIds);
                     }
                     break;
                 case GONewsSubtype.treasure_hunt:
+                    _pendingClaims.Add(subtype);
                     _treasureHuntModel.instance.claim(recompense =>
                     {
+                        _pendingClaims.Remove(GONewsSubtype.treasure_hunt);
                         _view.showClaim(item.ident, recompense);
                     });
                     break;
@@ -399,8 +411,10 @@
                     // The reward is read from the item before claiming, because claimStash's
                     // callback carries no recompense. It is null when the item has no data.
                     RecompenseHelper clanRecompence = item.info.data?.reward_info;
+                    _pendingClaims.Add(subtype);
                     _clanStashModel.instance.claimStash(() =>
                     {
+                        _pendingClaims.Remove(GONewsSubtype.clan_salary);
                         _view.showClaim(item.ident, clanRecompence);
                     });
                     break;
@@ -409,5 +423,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Snapshot of the tournament reward keys in the order the rewards dictionary enumerates
+        /// them; empty when there is no tournament state or no rewards.
+        /// </summary>
+        private Queue<string> getTournamentRewardIds()
+        {
+            var rewardIds = new Queue<string>();
+            var tournaments = _playerState.state.tournaments;
+            if (null != tournaments && null != tournaments.rewards)
+            {
+                foreach (var rewardId in tournaments.rewards.Keys)
+                {
+                    rewardIds.Enqueue(rewardId);
+                }
+            }
+            return rewardIds;
+        }
+
+        /// <summary>
+        /// Claims the next queued tournament reward and, once its answer has been shown on the
+        /// item, moves on to the one after it. The claims run one at a time, so each answer has
+        /// updated the tournament state before the next request goes out. The tournaments subtype
+        /// stops being pending when the queue runs empty.
+        /// </summary>
+        private void claimTournamentRewards(NewsFeedInfoWrapper item, Queue<string> rewardIds)
+        {
+            if (rewardIds.Count == 0)
+            {
+                _pendingClaims.Remove(GONewsSubtype.tournaments);
+                return;
+            }
+            var rewardId = rewardIds.Dequeue();
+            _tournamentModel.instance.claim(rewardId, recompense =>
+            {
+                _view.showClaim(item.ident, recompense);
+                claimTournamentRewards(item, rewardIds);
+            });
+        }
     }
 }
